The generic OpenID Connect callback always uses the app's package name as its URI scheme. A package name with an underscore is legal on Android but not a legal scheme, so sign-in cannot use it. Let apps choose that scheme separately; apps that choose nothing keep today's callback.

OpenIDCallback is OpenIDPackageName followed by "://callback", and OpenIDPackageName only returns PackageName. The package identifier and the callback scheme are therefore the same string, although they follow different rules. A URI scheme may hold letters, digits, plus, hyphen and dot, while an Android package name may also hold underscores. An app with such a name, or one whose provider registration uses another scheme, can only get a different callback by altering PackageName, and the header comment says that changes the other computed URIs as well.

I give the generic flow its own settable OpenIDCallbackScheme and build OpenIDCallback from it. Making the whole callback settable would also work, but it would let the "://callback" ending drift, and only the scheme is the problem. Rewriting illegal characters automatically is worse: the scheme has to match what is registered with the platform and the provider, so a silent substitution would be hard to trace. The new property reads as OpenIDPackageName until someone sets it, and the fallback is resolved on each read, so a PackageName assigned late still counts.

With PackageName set to "com.example.my_app", OpenIDCallback today gives "com.example.my_app://callback", whose scheme is not valid. Under the new lines that is still the result when no scheme is chosen, and with the scheme set to "com.example.myapp" it becomes "com.example.myapp://callback". Setting null or an empty string returns to the package name, so the callback never starts with a bare "://" unless PackageName itself is null or empty. The value is the scheme alone and I do not validate it; the doc comment says so by asking for it without "://".

The login view model uses OpenIDCallback only when the provider has no RedirectUrl, so a provider's own address still wins. An app that picks a scheme probably also needs its platform registration changed, which I note in the comment. The header's claim that PackageName changes everything needs its exception stated. Tests should pin the default, the override, the return to the default after clearing, and a PackageName change both with and without an override; being static, the value must be reset between them.

@@ -1,7 +1,8 @@
 /*
  * Groups sign-in settings for Entra, Azure AD, Okta and a generic OpenID Connect flow. Fixed
  * values are constants, while redirect and callback URIs are computed from the settable
- * PackageName at each read, so changing PackageName changes them all.
+ * PackageName at each read, so changing PackageName changes them all. The one exception is the
+ * generic OpenID Connect callback, which follows OpenIDCallbackScheme once that has been set.
  */
 using Microsoft.Maui.Devices;
 
@@ -50,10 +51,21 @@
 
         // OpenID settings (Generic OIDC service)
         public static string OpenIDPackageName => PackageName;
+        private static string openIDCallbackScheme = string.Empty;
         /// <summary>
-        /// For a PackageName P this is P followed by "://callback", recomputed on every read.
+        /// URI scheme of OpenIDCallback, given without "://". Reads as OpenIDPackageName until a
+        /// value is set; setting null or an empty string goes back to that. The scheme registered
+        /// with the platform and with the provider has to match.
         /// </summary>
-        public static string OpenIDCallback => OpenIDPackageName + "://callback";
+        public static string OpenIDCallbackScheme
+        {
+            get => string.IsNullOrEmpty(openIDCallbackScheme) ? OpenIDPackageName : openIDCallbackScheme;
+            set => openIDCallbackScheme = value;
+        }
+        /// <summary>
+        /// OpenIDCallbackScheme followed by "://callback", recomputed on every read.
+        /// </summary>
+        public static string OpenIDCallback => OpenIDCallbackScheme + "://callback";
         public const string OpenIDScopes = "openid,profile,email";
         public const string OpenIDCodeResponse = "code";
         /// <summary>
